Loading a report's stored default settings always replaces its language too, so a report already set to a particular language loses that choice. Let callers apply the stored defaults while keeping the report's current language. Existing calls must behave as they do today.

InitialiserPropParDefaut takes a single flag about the Excel version, and its language step always assigns both FIsLangueUtilisateur and FmrLangue. That suits a freshly built report, which probably has no language worth preserving. It does not suit a report whose language has already been chosen and which only needs the other stored defaults applied again, because the method gives the caller no way to say that the language is not part of the request.

I want the choice to sit at the head of the language chain, as a branch that assigns nothing. Saving the two fields beforehand and restoring them afterwards would look equivalent, but the chain would still run, and the method's own summary says that a stored non-empty language id requires the owner to be a TmrProjet. Someone who keeps the language should not depend on that cast for a result that is thrown away. I also prefer a second signature to a changed one: the one-argument method stays and passes false, so current callers go through the same chain in the same order.

Take a report with FIsLangueUtilisateur false and FmrLangue holding a language object, while the stored user-language flag is true. Today the first branch sets the fields to true and null, and the chosen language is gone. With the language kept, they remain false and that same object. The one-argument call on the same report still gives true and null. If the fields are already true and null, keeping them leaves true and null whatever is stored, even an empty id, which the normal chain turns into false and null.

A test should pin down the kept pair against a stored flag of true, the unchanged result of the one-argument call, and a kept language with a stored id on a report whose owner is not a TmrProjet, where the language step must not throw. The comment above the chain has to mention the new case, since its list of outcomes only holds when the language is being loaded. The compatibility step that runs later in the method probably ignores the language, but that still has to be checked.

@@ -25,6 +25,15 @@
         /// reach its language list.
         /// </summary>
         public void InitialiserPropParDefaut(bool aIsExcel2007OuSuperieur) {
+            InitialiserPropParDefaut(aIsExcel2007OuSuperieur, false);
+        }
+
+        /// <summary>
+        /// Loads the settings like the one-argument form, except that when aIsConserverLangue is
+        /// true the language step leaves FIsLangueUtilisateur and FmrLangue as they are. The owner
+        /// is then not cast to reach a language list.
+        /// </summary>
+        public void InitialiserPropParDefaut(bool aIsExcel2007OuSuperieur, bool aIsConserverLangue) {
             var Registry = new Elrevia.Vcl.TRegistry();
             Registry.RootKey = 0x80000001u;
             // Opens the key named by GetKeyReportProp, passing true as the second argument. Every
@@ -423,12 +432,16 @@
             else {
                 FIsLegende = mrConstante.Units.mrConstante.cDefautIsLegende;
             }
-            // Language selection is an ordered chain in which the first match wins. The cases are:
+            // When the caller keeps the language, this step does nothing. Otherwise language
+            // selection is an ordered chain in which the first match wins. The cases are:
             // a user-language flag stored as true, no stored language id, an empty id, an id
             // unknown to the project, and a found language. Only the empty-id case leaves
             // FIsLangueUtilisateur false with FmrLangue null. Only the last case stores a language
             // object.
-            if (Registry.ValueExists(mrConstante.Units.mrConstante.cCleIsLangueUtilisateur) && Registry.ReadBool(mrConstante.Units.mrConstante.cCleIsLangueUtilisateur)) {
+            if (aIsConserverLangue) {
+                // Both language fields keep their values and no stored language value is read.
+            }
+            else if (Registry.ValueExists(mrConstante.Units.mrConstante.cCleIsLangueUtilisateur) && Registry.ReadBool(mrConstante.Units.mrConstante.cCleIsLangueUtilisateur)) {
                 FIsLangueUtilisateur = true;
                 FmrLangue = null;
             }
